The badge that an icon label can show always hangs off the icon's left edge. When the icon comes after the text, that is the side facing the text, so the badge pushes towards the caption instead of away from it. Code that uses the label should be able to choose the icon's right edge instead, overhanging by the same amount. Changing the choice while a badge is showing should move that badge straight away, and the badge must not make the icon's column wider. Labels that do not ask for this must look exactly as they do now.

ShowBadge works out one position and offers no say in it. It takes the icon's X within the grid, subtracts the second column's offset when the icon sits there, and builds a margin whose left part is that value minus 5. The badge is a 16 by 16 image aligned left in the icon's cell, so it always sticks out 5 units past the icon's left edge.

That suits a label whose icon comes first, because the overhang then points away from the text. With IconAfterText in a horizontal layout, the icon is in column 1 and the text in column 0, so the same overhang points at the end of the caption. A caller can't correct this from outside, since the badge image is private and its margin is computed here.

I could tie the side to IconAfterText and mirror the badge automatically. That would silently move badges on labels that already use that layout, and it would give no choice to vertical labels, where neither side faces the text. An explicit boolean that defaults to false is safer and matches how IconAfterText itself is exposed. The navigation panel already calls ShowBadge and HideBadge on its connector button, and with the default those calls keep their present placement. An enum for two sides seems more than this control needs.

The right-hand position has to mirror the left one. The badge's right edge should end 5 past the icon's right edge, so its left margin is the icon's left position plus IconWidth, minus the badge's own 16, plus 5. Since 16 and 5 now each matter in more than one expression, I name them as BadgeSize and BadgeOverhang. The size constant is also what ShowBadge passes when it creates the image, so the arithmetic and the drawn size can't drift apart.

Take a horizontal label with the icon after the text, a 16-wide icon, and the icon's left edge flush with its column. Today the left margin is 0 - 5 = -5, and the badge covers -5 to 11 in the column's coordinates. With the new option on, the left margin is 0 + 16 - 16 + 5 = 5, and it covers 5 to 21. A 24-wide icon gives 13, so the badge covers 13 to 29, again 5 past the edge. With the option off, both icons still give -5.

The positive left margin brings a catch that the left-hand case doesn't have. In an Auto column, a 16-wide image with a left margin of 5 asks for 21 units, which would widen a column sized for a 16-wide icon and squeeze the text. So on the right I also set the right margin to -5. The requested width is then 5 + 16 - 5 = 16, exactly the icon's extent, and in general it comes to the icon's left position plus its width. The badge is drawn past that extent without the layout making room for it.

Changing the side while a badge is visible needs its own handling, because ShowBadge deliberately does nothing when it is given the source already on display. Calling it again with the same image would leave the badge on the old side. The setter therefore recomputes the margin from the current badge's source and assigns it. To share that calculation I move it into GetBadgeMargin, and the choice of column into GetIconColumn, which both the margin and the grid placement use. Without a badge, the setter only stores the value for the next ShowBadge.

The vertical part doesn't change: it is still the icon's height minus the badge source's height, plus 5. A 16-high icon with an 8-high source still gives 13 on either side. A layout rebuild still discards the badge, as it does today, but the chosen side lives in its own field and applies when the badge is shown again.

Two limits remain. The position comes from TranslatePoint, so it is only as fresh as the last layout pass, which is already true of ShowBadge. The right side also reads IconWidth at the moment of placement, so a later width change doesn't move the badge, and I say so on that property. An icon with no explicit width would yield an unusable margin, just as a missing height does now. A derived label that creates its own icon probably sets both, but that is worth checking before turning the option on there.

A test should arrange a label with a 16-wide icon after the text, show a badge and pin the left margin at 5 less than the icon's position in its cell. Turning the option on should give 5 more and a right margin of -5, with the icon column's width unchanged, and turning it off should restore the first margin exactly. A 24-wide icon is a useful second case, because at 16 the width and badge size cancel out and could hide a mistake in either.

@@ -4,8 +4,9 @@
  * IconAfterText rebuilds that grid through ArrangeParts: the icon goes in an Auto column or row
  * and the text in a Star one. The Image and Text dependency properties forward their new values to
  * SetImageSource and SetText through change callbacks. ShowBadge overlays a second image in the
- * icon's cell, and each rebuild discards it. StackedRowPanel appends Auto-height rows to a
- * two-column grid inside a scroller.
+ * icon's cell, hanging off the icon's left edge or, with BadgeOnRight, its right edge; each
+ * rebuild discards it. StackedRowPanel appends Auto-height rows to a two-column grid inside a
+ * scroller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
     private int _textRightMargin;
     private Orientation _orientation;
     private bool _iconAfterText;
+    private bool _badgeOnRight;
+
+    // The badge is drawn as a square of this size and sticks out past the icon by the overhang.
+    private const int BadgeSize = 16;
+    private const int BadgeOverhang = 5;
 
     public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(ResourceStrings.ResolveString(548656417), typeof(ImageSource), typeof(IconLabel), new UIPropertyMetadata(null, OnImageChanged));
 
@@ -78,6 +84,9 @@
         return ControlFactory.CreateImage(null, 16, 16, null, HorizontalAlignment.Left, VerticalAlignment.Center, null);
     }
 
+    /// <summary>
+    /// Read when a badge is placed on the icon's right edge; a later change does not move the badge.
+    /// </summary>
     public double IconWidth
     {
         get { return _icon.Width; }
@@ -174,6 +183,23 @@
     }
 
     /// <summary>
+    /// Hangs the badge off the icon's right edge instead of its left one. A badge that is already
+    /// shown moves at once.
+    /// </summary>
+    public bool BadgeOnRight
+    {
+        get { return _badgeOnRight; }
+        set
+        {
+            _badgeOnRight = value;
+            if (_badge != null)
+            {
+                _badge.Margin = GetBadgeMargin(_badge.Source);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the text block directly, so the Text dependency property is not updated and its
     /// getter can differ from what is shown.
     /// </summary>
@@ -286,24 +312,15 @@
         // not be null, because its Height is read.
         if (_badge == null || _badge.Source != badge)
         {
-            // Picks the cell that holds the icon: column 1 only for horizontal with the icon after
-            // the text, and row 1 only for vertical with the icon after the text.
-            int column = Orientation == Orientation.Horizontal && IconAfterText ? 1 : 0;
+            // The icon is in row 1 only for vertical with the icon after the text.
             int row = Orientation == Orientation.Vertical && IconAfterText ? 1 : 0;
-            // Aligns the badge's bottom with the icon's bottom, then shifts it 5 down. For
-            // example, a 16-high icon and an 8-high badge source give top 8 and a margin top of
-            // 13.
-            double top = IconHeight - badge.Height;
-            // Converts the icon's position in the grid to an offset within its own cell by
-            // subtracting column 1's offset. The badge then sits 5 left of the icon.
-            double left = _icon.TranslatePoint(new Point(0, 0), _grid).X - (column == 1 ? _grid.ColumnDefinitions[1].Offset : 0);
-            var margin = new Thickness(left - 5, top + 5, 0, 0);
+            var margin = GetBadgeMargin(badge);
 
             if (_badge == null)
             {
-                _badge = ControlFactory.CreateImage(badge, 16, 16, margin, HorizontalAlignment.Left, VerticalAlignment.Center, null);
+                _badge = ControlFactory.CreateImage(badge, BadgeSize, BadgeSize, margin, HorizontalAlignment.Left, VerticalAlignment.Center, null);
                 // Placed in the cell that holds the icon, whichever side of the text it is on.
-                WpfUtil.AddToGrid(_badge, _grid, column, row, 1, 1);
+                WpfUtil.AddToGrid(_badge, _grid, GetIconColumn(), row, 1, 1);
                 return;
             }
 
@@ -313,6 +330,28 @@
                 _badge.Margin = margin;
             }
         }
+    }
+
+    private int GetIconColumn()
+    {
+        // Column 1 only for horizontal with the icon after the text.
+        return Orientation == Orientation.Horizontal && IconAfterText ? 1 : 0;
+    }
+
+    private Thickness GetBadgeMargin(ImageSource badge)
+    {
+        // Aligns the badge's bottom with the icon's bottom, then shifts it down by the overhang.
+        // For example, a 16-high icon and an 8-high badge source give a margin top of 13.
+        double top = IconHeight - badge.Height + BadgeOverhang;
+        // Converts the icon's position in the grid to an offset within its own cell by
+        // subtracting column 1's offset.
+        double left = _icon.TranslatePoint(new Point(0, 0), _grid).X - (GetIconColumn() == 1 ? _grid.ColumnDefinitions[1].Offset : 0);
+        if (_badgeOnRight)
+        {
+            // The negative right margin keeps the overhang from widening an Auto column.
+            return new Thickness(left + IconWidth - BadgeSize + BadgeOverhang, top, -BadgeOverhang, 0);
+        }
+        return new Thickness(left - BadgeOverhang, top, 0, 0);
     }
 
     /// <summary>
